The URL helper that asks the image service for a screen-sized picture only appends width and height to whatever it is given. If the image URL already carries a width or height, the query ends up with the parameter twice, and which one the service honours is anyone's guess. A URL with a fragment gets its query glued after the '#', so it never reaches the service. A URL ending in '?' gets a stray '&'. The resized URL should replace any existing size, keep the other parameters in order, and keep a fragment at the end. Plain URLs must produce exactly the same result as today so that existing cache entries still match.

Today ResizedUrl is one expression. It takes the URL as given, adds "&" if the string contains a '?' anywhere and "?" otherwise, and then appends "width=" and "&height=" with the two numbers. It never looks at what the query already holds and never looks for a '#'. That works for the common case of a bare image path or a path with some unrelated parameters. It goes wrong in three cases that image URLs from a content feed can plausibly hit.

The first is a URL that already asks for a size. For "http://img/a.jpg?width=200&q=80" with 1080 and 1920, today's result is "http://img/a.jpg?width=200&q=80&width=1080&height=1920". Width now appears twice. Services disagree on whether the first or the last occurrence wins, and some reject the request outright. A screen-sized download could quietly come back at 200 pixels wide. The second is a fragment. For "http://img/a.jpg#x" the Contains check finds no '?', so the result is "http://img/a.jpg#x?width=...". Everything after '#' never goes to the server, so the service sees no size at all. The third is a trailing separator. For "http://img/a.jpg?" the result is "http://img/a.jpg?&width=...&height=...", which has an empty parameter in it.

So the function has to parse the URL, not just append to it. I split off a fragment first, at the first '#', because a '?' after the '#' belongs to the fragment and must not be treated as the start of the query. Then I split what is left at the first '?' into the path and the query. I break the query on '&' and keep each segment that is neither empty nor a width or height parameter. Then I add width and height at the end and join it back together: path, "?", the parameters joined with "&", and the fragment if there was one. I keep the fragment by remembering its index and appending the tail only when the index is non-negative. That avoids relying on an empty placeholder value.

The parameter names become two private constants, WidthParameter and HeightParameter. Both the appending and the filtering then use the same spelling and cannot drift apart. A small private IsSizeParameter takes the part of a segment before its first '=', or the whole segment if it has no '=', and compares it ordinally with the two names. I use an ordinal, case-sensitive comparison on purpose. The service is addressed with exactly "width" and "height", and I do not want to drop a parameter like "Width" that might mean something else to some other server. Percent-encoded names are left alone for the same reason. Only the exact spelling this helper writes is treated as the same parameter.

I considered a simpler patch: check whether the URL already contains "width=" and skip appending if so. That is worse. It would keep the caller's old size instead of the screen size, which is the opposite of what ImagesProvider wants. It would also match "maxwidth=" or a value that happens to contain the text. Using Uri or a query-string parser was another option. But Uri normalises the string, for example escaping and case in the host, and that would change the output for ordinary URLs. Any change there alters the cache key.

That cache key is the real constraint. ImagesProvider hashes the output of ResizedUrl with Url2CacheKey to name the cached file, and the loading tests build the expected cache path the same way. For the URLs that worked before, the new output must be byte-for-byte identical. For "http://img/a.jpg" it is: no fragment, no '?', the parameter list holds just the two size entries, and the result is "http://img/a.jpg?width=1080&height=1920" as today. For "http://img/a.jpg?q=80" the list is "q=80" followed by the two sizes, giving "http://img/a.jpg?q=80&width=1080&height=1920", again the same. Width and height still go through plain string concatenation of the int, so the number formatting does not change either. Existing cache files stay valid, and the tests compute the same paths as the code under test.

Results do change for the broken cases, and that is intended. Here are the new results for the examples above, with 1080 and 1920 as the size. The first becomes "http://img/a.jpg?q=80&width=1080&height=1920": the old width is gone and q keeps its place ahead of the new sizes. The fragment case becomes "http://img/a.jpg?width=1080&height=1920#x". The trailing '?' case becomes "http://img/a.jpg?width=1080&height=1920". These URLs get new cache keys. Any file cached under the old, wrong key is simply fetched again once, which is the right outcome since the old file may have the wrong size. A side effect worth stating is that empty segments from doubled "&&" inside a query are also dropped. The query is rebuilt from non-empty segments only.

Edge cases I have checked in my head. If the fragment itself contains a '?', as in "a.jpg#x?y", splitting at '#' first keeps "?y" inside the fragment. The result is "a.jpg?width=...&height=...#x?y", where today it would have been "a.jpg#x?y&width=...". A segment without '=', such as a bare "width" flag, is treated as a size parameter and dropped. Its name matches, and leaving it next to a real width would be just as ambiguous. A value that contains '=' is fine, because only the text before the first '=' is compared. The summary comment gets extended to say that an existing size is replaced, the other parameters keep their order and a fragment stays at the end, so it still describes the method.

Tests should pin down that output for a bare URL and for a URL with unrelated parameters matches the old string exactly. They should check that a URL with width or height, in any position, comes out with exactly one of each at the end. They should also cover the fragment, the trailing-'?' and the fragment-containing-'?' cases, and confirm that "Width" with a capital letter and a name like "maxwidth" survive untouched.

@@ -10,12 +10,50 @@
     {
         private static readonly Random random = new Random();
 
+        private const string WidthParameter = "width";
+        private const string HeightParameter = "height";
+
         /// <summary>
         /// The image service scales a picture to the width and height given in its query.
+        /// A width or height already in the query is replaced, the other parameters keep
+        /// their order, and a fragment stays at the end of the URL.
         /// </summary>
         public static string ResizedUrl(string url, int width, int height)
         {
-            return url + (url.Contains("?") ? "&" : "?") + "width=" + width + "&height=" + height;
+            int hashIndex = url.IndexOf('#');
+            string address = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+
+            string path = address;
+            var parameters = new List<string>();
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = address.Substring(0, queryIndex);
+                foreach (string parameter in address.Substring(queryIndex + 1).Split('&'))
+                {
+                    if (parameter.Length > 0 && !IsSizeParameter(parameter))
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+            }
+
+            parameters.Add(WidthParameter + "=" + width);
+            parameters.Add(HeightParameter + "=" + height);
+
+            string resized = path + "?" + string.Join("&", parameters);
+            return hashIndex >= 0 ? resized + url.Substring(hashIndex) : resized;
+        }
+
+        /// <summary>
+        /// True for a query segment whose name is exactly the width or height parameter.
+        /// </summary>
+        private static bool IsSizeParameter(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            string name = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+            return string.Equals(name, WidthParameter, StringComparison.Ordinal)
+                || string.Equals(name, HeightParameter, StringComparison.Ordinal);
         }
 
         /// <summary>
